Make the return of objects that fall out of the level dependable. Today the trip starts even for an object still held or stored. If it is interrupted, the object can stay shrunk and flagged as lost, with its portal left behind. Shelf life keeps running on the way, and each client picks its own random landing point.

Only free objects should go. Being picked up, stored or deactivated should end the trip cleanly. Shelf life should wait, and everyone should see the same landing spot, level with the delivery point. Fallen trash should never be delivered on any client. Roomba's own enable and disable handling can stay as is.

The trip back from a fall is a coroutine that assumes nothing else happens to the object while it runs. `LostInSpace` sets `isLostInSpace`, then `LostInSpaceRoutine` shrinks the object to zero, waits, opens a portal near the shop delivery point, waits for the portal's callback time, moves the object there and grows it back. Only the last line clears the flag. Any way of leaving the routine early therefore leaves the object in a half-finished state.

Deactivation is the clearest case. Unity stops a GameObject's coroutines when it is deactivated, and `OnDisable` only unregisters the Photon callback target. The flag stays true, the scale may be zero, and the fall check refuses to fire because it wants `isLostInSpace == false`. The comment at the end of the routine says that clearing the flag is what lets Update restore the scale and watch for falls, so an object stopped in the middle gets neither. If the portal is already open, its delayed `Destroy` has not been scheduled yet, because that happens only after the wait.

The second gap is that the fall check looks at height alone. Take an object in the hand of a player at y = -21: -21 is below -20, the flag is false, and the trip starts although the object is still being carried. The portal opens at the shop and the routine moves the object out of the hand. With the new check `IsNotOnTheFloor` is true, so no trip starts. Once the object is let go at that height, the same check on a later frame sees a free object below -20 and sends it back as usual.

A trip can also be overtaken by a pickup or by storage. I want that to end the trip, not to be refused. Each client judges a grab on its own copy, and the trips do not start on exactly the same frame everywhere, so refusing would add one more condition on which clients can disagree. Ending the trip in `Update` when `IsNotOnTheFloor` is true covers a hand and a module with one rule. Coroutine waits resume after `Update` within a frame, so the routine does not get another step in before the check sees the new holder.

Ending a trip early needs one place that undoes everything: stop the coroutine, remove an open portal, cancel the scale tween, put the saved scale back and clear the flag. For that, the scale, the coroutine handle and the portal have to live in fields instead of locals. `EndLostInSpace` does this, and both `OnDisable` and the fall check call it. An object reactivated while still below the level is then whole and unflagged, so the fall check picks it up again from the start.

`LeanTween.cancel(gameObject)` stops every tween on the object, not only the scaling. I accept that because it happens only when a trip is actually interrupted, and a leftover shrink would otherwise pull the restored scale back to zero. Keeping the tween's own id would be more selective, but it would add another field to keep in step for little gain.

Subclasses need care. `GrabObjectEnemy` overrides `LostInSpace`, so it may set the flag without going through the base method. `EndLostInSpace` therefore returns when there is no stored coroutine handle, and it never clears a flag belonging to a trip it did not start. I also save the scale inside the routine and not in `LostInSpace`, so an override that starts the routine directly still grows back to the right size. One difference for such overrides is that they are no longer called while the object is held or stored.

`Roomba` declares private `OnEnable` and `OnDisable` methods of its own, and Unity calls only the most derived one. The cleanup in the base `OnDisable` does not run there. Changing that belongs in Roomba, so it stays outside this work. Pickup and storage do not depend on `OnDisable`, so they should end a Roomba's trip as well, provided its update still reaches the base one, which remains to be checked.

The shelf-life timer currently loses time on every unpaused frame in which the object is neither held nor stored, including during the trip. Suppose 0.2 seconds remain when the fall is noticed. The first wait alone is 0.3 seconds, so the timer drops below zero before the portal opens, and the object spoils down in the void. With the added `!isLostInSpace` condition the timer stays at 0.2 until the flag clears, and the object then has those 0.2 seconds left at the shop. I do not refill the timer, since falling off the level should not make food fresh.

The landing point uses `UnityEngine.Random.insideUnitSphere`, and every client runs its own copy of the routine. One client can open the portal on one side of the delivery point while another opens it on the opposite side, and the object's position has to be reconciled afterwards. Sending the point over the network would work, but it means a new message for something that can be computed. The view ID is already the same on every client, so I derive the point from it.

The formula turns each ID by 137.5 degrees and varies the distance with the ID modulo 8. For view ID 8 the turn is 1100 degrees, which is 20, at a distance of about 0.35. For ID 9 it is 157.5 degrees at 0.5. Neighbouring IDs land well apart, and the farthest distance is 1, the same reach as the unit sphere. The points lie level with the delivery point, whereas the sphere could put an object up to a unit above or below it. The same object always returns to the same spot, which seems harmless to me.

Trash has its own flaw. The present condition needs both the "Trash" ID and `photonView.IsMine`, so a client that does not own the trash falls through and starts a delivery for something that is about to be destroyed. In the new version every client stops there. Those that do not own it wait, and if ownership passes to one of them, that client destroys it. If the synced position comes back above the fall height, meaning the owner's copy never fell that far, the waiting client ends the trip and shows the trash again.

The velocity reset also moves. It now happens before the portal wait, and gravity goes on pulling the body throughout that wait, so the object arrives with whatever speed it has picked up. Clearing it just before the object is placed at the landing point makes the arrival clean. I clear the angular velocity as well, so a tumbling object does not come out spinning. The five seconds before the portal is destroyed and the two 0.3 second waits keep their values.

Tests should pin down a few outcomes. A held object at y = -21 starts no trip, and starts one after being released. Deactivating an object during the shrink and during the portal wait both leave the saved scale, a cleared flag and no portal. A pickup in the middle of a trip leaves the object in the hand at full size. The shelf timer reads the same before and after a full trip. Two objects with the same view ID on two clients compute the same landing point, and trash never opens a portal on a client that does not own it.

@@ -5,7 +5,9 @@
  * hands Photon ownership to the grabber, and Ungrab reverses this through DetachFromPlayer. Each
  * unpaused frame, Update keeps held or stored objects pinned, runs the shelf-life countdown that
  * ends in Spoil, and refreshes the highlight. AddPhysics and RemovePhysics share a nullable flag
- * so repeated calls do nothing, and subclasses hook in through OnGrab and OnUngrab.
+ * so repeated calls do nothing, and subclasses hook in through OnGrab and OnUngrab. A free object
+ * that falls out of the level travels back through a portal at the shop; being picked up, stored
+ * or disabled on the way ends that trip and leaves the object whole.
  */
 using SelvoVik.OutOfSpace.UI;
 using FMODUnity;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Seconds an object may sit unheld before it spoils; zero or less turns spoiling off, since
-    /// both the flies effect and Spoil require it to be positive.
+    /// both the flies effect and Spoil require it to be positive. Time lost in space is not
+    /// counted.
     /// </summary>
     [Sirenix.OdinInspector.BoxGroup("Usage")] public float shelfLife;
     [Sirenix.OdinInspector.BoxGroup("Usage")] public GameObject spoilObjectPrefab;
@@ -119,7 +122,29 @@
     protected bool canBeGrabbed = true;
     public bool blockGrab;
     public bool useStamina;
+    /// <summary>
+    /// True from the moment a fall is noticed until the object is back or its trip is cut short.
+    /// </summary>
     public bool isLostInSpace;
+    /// <summary>
+    /// World height below which a free object counts as fallen out of the level.
+    /// </summary>
+    private const float lostInSpaceHeight = -20f;
+    /// <summary>
+    /// Seconds the trip allows for the shrink and for the growth on arrival.
+    /// </summary>
+    private const float lostInSpaceStepTime = 0.3f;
+    /// <summary>
+    /// Farthest an object lands from the shop delivery point.
+    /// </summary>
+    private const float lostInSpaceSpread = 1f;
+    /// <summary>
+    /// State of the trip under way, kept here so EndLostInSpace can undo it at any step. The portal
+    /// is only set while the object has yet to come out of it.
+    /// </summary>
+    private Vector3 lostInSpaceScale;
+    private Coroutine lostInSpaceTrip;
+    private GameObject lostInSpacePortal;
     /// <summary>
     /// Static, so one mode is shared by every grabbable object.
     /// </summary>
@@ -174,6 +199,9 @@
     void OnDisable()
     {
         PhotonNetwork.RemoveCallbackTarget(this);
+        // Deactivation kills the trip's coroutine, which would leave the object shrunk and flagged
+        // as lost. If it is still below the level when enabled again, the fall check restarts it.
+        EndLostInSpace();
     }
 
     virtual public void Update()
@@ -245,10 +273,11 @@
             if (isBeingGrabbed == false)
             {
                 // The countdown pauses inside a module that is processing; in an idle module the
-                // flies and spoil checks still run, but the timer is not decremented.
+                // flies and spoil checks still run, but the timer is not decremented. The same
+                // goes for an object lost in space, so it can't spoil below the level.
                 if(whatIsStoring == null || !whatIsStoring.IsProcessing)
                 {
-                    if (!IsBeingStored)
+                    if (!IsBeingStored && !isLostInSpace)
                     {
                         shelfLifeTimer -= Time.deltaTime;
                     }
@@ -289,8 +318,14 @@
             UpdateHighlight();
         }
 
-        // Runs even while paused; the flag stops it firing again until the routine ends.
-        if(transform.position.y < -20 && isLostInSpace == false)
+        // Runs even while paused. A held or stored object goes where its carrier goes, so no trip
+        // starts for it and one under way ends; if it is let go below the level, it is caught
+        // then. The flag stops the check firing again until the trip is over.
+        if (IsNotOnTheFloor)
+        {
+            EndLostInSpace();
+        }
+        else if (transform.position.y < lostInSpaceHeight && isLostInSpace == false)
         {
             LostInSpace();
         }
@@ -695,51 +730,108 @@
     protected virtual void LostInSpace()
     {
         isLostInSpace = true;
-        StartCoroutine(LostInSpaceRoutine());
+        lostInSpaceTrip = StartCoroutine(LostInSpaceRoutine());
+    }
+
+    /// <summary>
+    /// Cuts a trip short wherever it is: the object keeps its current position, gets its scale back
+    /// and counts as present again. Does nothing when no trip started by LostInSpace is running, so
+    /// overrides that handle the fall themselves are left alone.
+    /// </summary>
+    private void EndLostInSpace()
+    {
+        if (isLostInSpace == false || lostInSpaceTrip == null) return;
+
+        StopCoroutine(lostInSpaceTrip);
+        lostInSpaceTrip = null;
+
+        // Nothing will come out of a portal that is still waiting.
+        if (lostInSpacePortal != null) Destroy(lostInSpacePortal);
+        lostInSpacePortal = null;
+
+        // A running scale tween would overwrite the restored scale.
+        LeanTween.cancel(gameObject);
+        transform.localScale = lostInSpaceScale;
+
+        isLostInSpace = false;
     }
 
     protected virtual IEnumerator LostInSpaceRoutine()
     {
-        // Scale is saved before the shrink so it can be restored on arrival.
-        Vector3 localScale = transform.localScale;
+        // Scale is saved before the shrink so it can be restored on arrival or by EndLostInSpace.
+        lostInSpaceScale = transform.localScale;
         LeanTween.scale(gameObject, Vector3.zero, 0.2f).setEaseOutExpo();
 
         Instantiate(Resources.Load<GameObject>("StarBlink"), transform.position, Quaternion.identity);
 
-        yield return new WaitForSeconds(0.3f);
-
-        // Owned trash is destroyed instead of being delivered back.
-        if (objectId == "Trash" && photonView.IsMine)
-        {
+        yield return new WaitForSeconds(lostInSpaceStepTime);
+
+        // Trash is destroyed instead of being delivered back. Only the owner can do that, so other
+        // clients keep it shrunk until it goes, or do it themselves if the view becomes theirs.
+        if (objectId == "Trash")
+        {
+            while (!photonView.IsMine)
+            {
+                // The owner's copy never fell this far and the sync has pulled this one back up.
+                if (transform.position.y >= lostInSpaceHeight)
+                {
+                    EndLostInSpace();
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            // Cleared first so OnDisable doesn't bring the trash back to full size.
+            lostInSpaceTrip = null;
             PhotonNetwork.Destroy(photonView);
             yield break;
         }
 
+        // The object comes out at the landing point, timed to the portal effect's CallbackEvent.
+        Vector3 landing = LostInSpaceLanding();
+
+        lostInSpacePortal = Instantiate(Resources.Load<GameObject>("FX_ItemDeliveryPortal"), landing, ShopManager.Instance.deliveryTransform.rotation);
+        AudioManager.PlayOneShot("event:/02_UI/01_General_UI/item_spawn", landing - Vector3.up);
+
+        yield return new WaitForSeconds(lostInSpacePortal.GetComponent<CallbackEvent>().time);
+
+        // From here the portal plays out by itself, even if the trip is cut short.
+        Destroy(lostInSpacePortal, 5f);
+        lostInSpacePortal = null;
+
+        // The body went on falling during the waits, so its speed is dropped only now.
         var r = GetComponent<Rigidbody>();
 
         if (r)
         {
             r.velocity = Vector3.zero;
-        }
-
-        // Returns the object to a point within a unit-radius sphere around the shop delivery
-        // point, timed to the portal effect's CallbackEvent.
-        Vector3 instantiatePos = ShopManager.Instance.deliveryTransform.position + UnityEngine.Random.insideUnitSphere;
-
-        GameObject vfx = Instantiate(Resources.Load<GameObject>("FX_ItemDeliveryPortal"), instantiatePos, ShopManager.Instance.deliveryTransform.rotation);
-        AudioManager.PlayOneShot("event:/02_UI/01_General_UI/item_spawn", vfx.transform.position - Vector3.up);
-
-        yield return new WaitForSeconds(vfx.GetComponent<CallbackEvent>().time);
-
-        Destroy(vfx, 5f);
-
-        LeanTween.scale(gameObject, localScale, 0.3f).setEaseOutExpo();
-        transform.position = instantiatePos;
-
-        yield return new WaitForSeconds(0.3f);
+            r.angularVelocity = Vector3.zero;
+        }
+
+        LeanTween.scale(gameObject, lostInSpaceScale, lostInSpaceStepTime).setEaseOutExpo();
+        transform.position = landing;
+
+        yield return new WaitForSeconds(lostInSpaceStepTime);
 
         // Clearing the flag lets Update resume restoring the scale and watching for falls.
+        lostInSpaceTrip = null;
         isLostInSpace = false;
+    }
+
+    /// <summary>
+    /// Point around the shop delivery point, and level with it, where this object comes back. It
+    /// depends only on the view ID, so every client gets the same one without sending it.
+    /// </summary>
+    private Vector3 LostInSpaceLanding()
+    {
+        int id = photonView.ViewID;
+
+        // Turning by the golden angle per ID keeps objects with neighbouring IDs apart.
+        Quaternion turn = Quaternion.Euler(0, id * 137.5f, 0);
+        float distance = lostInSpaceSpread * Mathf.Sqrt((id % 8 + 1) / 8f);
+
+        return ShopManager.Instance.deliveryTransform.position + turn * Vector3.forward * distance;
     }
 
     public void SetActiveRenderers(bool status)
